Before a reclaim runs, an operator can only learn which sandbox image tags it would remove. Nothing says how much space those images take, and the orphaned job containers and the dangling images cannot be looked at in advance at all, although those reclaims delete things for good. Please offer a preview for sandbox images, orphaned job containers and dangling images that tells what would go now and how many bytes that is by docker's own listing. A preview must delete nothing and must agree with what the matching reclaim selects. Existing reclaims and the tag listing keep their results.

The class can say in advance what one of its scopes would do, and only in part. SelectManagedImageTagsAsync hands back the tags the stale-images scope would remove, but it projects the selected images down to image.Tag and drops their size on the way. Someone deciding whether a reclaim is worth running gets names without the figure that matters most when a disk is filling up.

The other scopes offer nothing beforehand. ReclaimOrphanContainersAsync lists the job containers, inspects each one, asks Reclamation.SelectOrphanContainers which are orphans and goes straight on to docker rm -f in the same loop. The choice exists only as the source of a foreach whose body deletes. ReclaimDanglingImagesAsync passes image prune -f to docker, so the choice there belongs to docker, and the caller sees only a byte count once the images are gone.

What I want is one small result shape shared by the three scopes: the names, plus the bytes docker lists for them. I call it ReclaimPreview and nest it in the class, since it has no meaning apart from these methods. The bytes need an honest description. Images can share layers, and docker lists the full size for each of them, so the sum can exceed what a reclaim really frees. The comment on the record says so.

For sandbox images the work is nearly done already. SelectImagesAsync returns the selection with tag and size, and the tag listing uses that very method. PreviewManagedImagesAsync makes the same call and keeps both fields. I leave SelectManagedImageTagsAsync exactly as it is, because the reclaim executor awaits it, and a changed return type would break that caller for no gain.

Take two selected images, codon-a:1 with 400000000 bytes and codon-b:2 with 250000000. The tag listing yields codon-a:1 and codon-b:2 and nothing else, today and afterwards. The new preview yields the same two names in the same order and 650000000 bytes. With nothing selected, it yields an empty list and zero.

For containers the real work is to separate choosing from deleting. I could copy the listing and inspection into a second method, but the two would then be free to drift apart, and a preview that disagrees with its reclaim is worse than none. So the listing, the inspection and the call to Reclamation.SelectOrphanContainers stay together in a private SelectOrphanContainersAsync. The reclaim loops over its result and removes; the preview loops over the same result and reports.

The preview should show container names and not bare ids, because a name carries the job after the codon-job- prefix, and that is what an operator recognises. The id stays necessary, since removal goes by it. I keep a small map from id to name, filled where each candidate is built, and join it to the selected containers at the end. The selection itself receives the same three arguments as before, so which containers count as orphans does not move.

An example: docker lists 3f2a|codon-job-42|12MB, the ledger does not track that job, and its workspace lies under this worker's root. Today the only way to hear about it is to call the reclaim, which runs rm -f 3f2a and returns the parsed size. Afterwards the preview returns codon-job-42 with that same parsed size and runs no rm. The reclaim still runs rm -f 3f2a and returns the same number. If the rm fails, the reclaim leaves that size out as it does now, so a preview may promise slightly more than is finally freed.

Dangling images take more care, because docker makes the choice. Listing with the filter dangling=true comes close, but prune keeps a dangling image that a container still needs, even a stopped one. A rebuilt tag with an old container left on the previous image is an ordinary way to get there. A preview based on the filter alone would name that image and count its bytes, and the prune would then leave it in place.

So for each dangling image the preview also asks docker ps -a for containers with that image as ancestor, and leaves the image out when any id comes back. That is one docker call per dangling image, which I accept: the orphan path already inspects once per container, and a preview is asked for by hand or close to it. Matching image names from a single container listing would be cheaper, but it depends on how docker prints an image that has lost its tag, and I prefer to let docker resolve the relation itself.

Suppose docker lists aaa111|300MB and bbb222|50MB as dangling, and a stopped container was started from bbb222. The preview names aaa111 only and counts only its size. The images command can print one image on more than one row, so identical rows are collapsed before they are counted. Dangling images have no tag, hence the names here are ids, and the comment on the method states it.

Failures follow the style already present. The orphan listing throws InvalidOperationException with the text could not list job containers, and that now reaches the preview as well as the reclaim, unchanged. The dangling preview throws the same type when either of its listings fails. Returning a short or empty preview instead would read as nothing to free, which is the wrong message when docker simply did not answer.

I leave the build cache out. Its scope runs builder prune -f, and I know of no listing that reliably matches what that command picks by default, so any figure would be a guess presented as a promise. The previews do not take the gate themselves either. RunReclaimSerializedAsync accepts any function that returns a task, so a caller that wants a preview kept apart from a running reclaim can pass it through there, and a preview that waited on the gate from inside such a call would never finish.

Tests can drive this with a scripted docker runner. They should pin that the container preview issues no rm and names exactly the containers the reclaim then removes, that the reclaim's byte count still skips a failed rm, that a dangling image with a container is missing from both names and bytes, that a repeated row counts once, and that a failed listing throws. A case for sandbox images should check that the names equal the tag listing and that the bytes are the sum of the selected sizes.

@@ -19,6 +19,12 @@
 
     private string TrackedImagesPath => Path.Combine(options.Value.WorkspaceRoot, TrackedImagesFile);
 
+    /// <summary>
+    /// What a reclaim would remove now, and the bytes docker lists for it. Layers shared between
+    /// images count once for each image, so a reclaim can free less than <c>Bytes</c>.
+    /// </summary>
+    public sealed record ReclaimPreview(IReadOnlyList<string> Names, long Bytes);
+
     /// <summary>Runs one reclaim request behind the gate; the next request waits until it ends.</summary>
     public async Task<T> RunReclaimSerializedAsync<T>(Func<CancellationToken, Task<T>> reclaim, CancellationToken cancellationToken)
     {
@@ -37,6 +43,13 @@
     public async Task<IEnumerable<string>> SelectManagedImageTagsAsync(CancellationToken cancellationToken) =>
         (await SelectImagesAsync(cancellationToken)).Select(image => image.Tag);
 
+    /// <summary>The tags the stale-images scope would remove now, with their size; removes nothing.</summary>
+    public async Task<ReclaimPreview> PreviewManagedImagesAsync(CancellationToken cancellationToken)
+    {
+        var images = await SelectImagesAsync(cancellationToken);
+        return new ReclaimPreview([.. images.Select(image => image.Tag)], images.Sum(image => image.SizeBytes));
+    }
+
     /// <summary>
     /// Removes the sandbox images unused for longer than the retention, and then the oldest unused
     /// ones while together they exceed the size cap. An image docker refuses to remove (a container
@@ -63,6 +76,44 @@
     public Task<long> ReclaimDanglingImagesAsync(CancellationToken cancellationToken) =>
         PruneAsync(["image", "prune", "-f"], cancellationToken);
 
+    /// <summary>
+    /// The ids of the images the dangling-images scope would remove now, with their size; removes
+    /// nothing. An image that a container still needs, even a stopped one, is left out, because
+    /// docker's prune keeps it.
+    /// </summary>
+    public async Task<ReclaimPreview> PreviewDanglingImagesAsync(CancellationToken cancellationToken)
+    {
+        var listed = await docker.RunAsync(["images", "--filter", "dangling=true", "--format", "{{.ID}}|{{.Size}}"], cancellationToken);
+        if (!listed.Ok)
+        {
+            throw new InvalidOperationException("could not list dangling images");
+        }
+
+        var ids = new List<string>();
+        long bytes = 0;
+        foreach (var fields in listed.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().Select(line => line.Split('|')))
+        {
+            if (fields.Length < 2)
+            {
+                continue;
+            }
+
+            var users = await docker.RunAsync(["ps", "-a", "-q", "--filter", $"ancestor={fields[0]}"], cancellationToken);
+            if (!users.Ok)
+            {
+                throw new InvalidOperationException("could not list the containers of a dangling image");
+            }
+
+            if (string.IsNullOrWhiteSpace(users.Output))
+            {
+                ids.Add(fields[0]);
+                bytes += Reclamation.ParseDockerSize(fields[1]);
+            }
+        }
+
+        return new ReclaimPreview(ids, bytes);
+    }
+
     public Task<long> ReclaimBuildCacheAsync(CancellationToken cancellationToken) =>
         PruneAsync(["builder", "prune", "-f"], cancellationToken);
 
@@ -73,12 +124,35 @@
     /// </summary>
     public async Task<long> ReclaimOrphanContainersAsync(CancellationToken cancellationToken)
     {
+        long bytes = 0;
+        foreach (var container in await SelectOrphanContainersAsync(cancellationToken))
+        {
+            if ((await docker.RunAsync(["rm", "-f", container.Id], cancellationToken)).Ok)
+            {
+                bytes += container.SizeBytes;
+            }
+        }
+
+        return bytes;
+    }
+
+    /// <summary>The names of the containers the orphan reclaim would remove now, with their size; removes nothing.</summary>
+    public async Task<ReclaimPreview> PreviewOrphanContainersAsync(CancellationToken cancellationToken)
+    {
+        var containers = (await SelectOrphanContainersAsync(cancellationToken)).ToList();
+        return new ReclaimPreview([.. containers.Select(container => container.Name)], containers.Sum(container => container.SizeBytes));
+    }
+
+    /// <summary>The orphaned job containers, chosen alike for the reclaim and its preview.</summary>
+    private async Task<IEnumerable<(string Id, string Name, long SizeBytes)>> SelectOrphanContainersAsync(CancellationToken cancellationToken)
+    {
         var listed = await docker.RunAsync(["ps", "-a", "--size", "--filter", "name=codon-job-", "--format", "{{.ID}}|{{.Names}}|{{.Size}}"], cancellationToken);
         if (!listed.Ok)
         {
             throw new InvalidOperationException("could not list job containers");
         }
 
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
         var candidates = new List<ContainerCandidate>();
         foreach (var fields in listed.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(line => line.Split('|')))
         {
@@ -90,18 +164,11 @@
             var mount = await docker.RunAsync(["inspect", "--format", "{{range .Mounts}}{{if eq .Destination \"/workspace\"}}{{.Source}}{{end}}{{end}}", fields[0]], cancellationToken);
             candidates.Add(new ContainerCandidate(fields[0], fields[1], fields[1]["codon-job-".Length..], Reclamation.ParseDockerSize(fields[2]),
                 mount.Ok ? mount.Output.Trim() : string.Empty));
-        }
-
-        long bytes = 0;
-        foreach (var container in Reclamation.SelectOrphanContainers(ledger.TrackedJobs(), candidates, options.Value.WorkspaceRoot))
-        {
-            if ((await docker.RunAsync(["rm", "-f", container.Id], cancellationToken)).Ok)
-            {
-                bytes += container.SizeBytes;
-            }
-        }
-
-        return bytes;
+            names[fields[0]] = fields[1];
+        }
+
+        return Reclamation.SelectOrphanContainers(ledger.TrackedJobs(), candidates, options.Value.WorkspaceRoot)
+            .Select(container => (container.Id, names[container.Id], container.SizeBytes));
     }
 
     private async Task<long> PruneAsync(IReadOnlyList<string> arguments, CancellationToken cancellationToken)
